When FedAuth sign-in is in use, every request that finds a cached cookie searches the shared cookie cache several times over while all other threads wait on its lock. Cut that repeated work, without changing which cookie is sent or when it expires.

For NTLM claims, each call to CreateAuthenticatedRequest builds a key from the base URL and the user name, takes the lock on _fedAuthCookies and asks ContainsKey. It then goes back through the indexer for the TimeStamp, and a third time to hand the cookie to the container. Each of those hashes the whole key string again and compares it with the stored one. DocumentLibraryService calls this method for its uploads and its other requests, so this is the normal path once a cookie exists, and the lock is common to all servers and users.

TryGetValue answers both questions in one search: whether there is an entry, and which cookie it is. The local it fills then supplies the time stamp and the cookie for the container. The store after a sign-in has the same habit: it asks ContainsKey and then either assigns or calls Add, which searches again. The indexer setter already inserts a missing key and overwrites an existing one, so a single assignment covers both branches. I considered a ConcurrentDictionary, but that would alter the locking scheme for little extra gain. I keep the same lock around the same steps, so the cookie tested is still the cookie attached.

Take a cookie stamped 10:00 and a request at 10:03. The present lines search the dictionary three times and attach the cookie; the new lines search once and attach the same cookie. At 10:06 the present lines search twice, find the entry too old and fall through; the new lines search once and fall through as well. Storing the fresh cookie then takes one operation instead of two.

The five-minute comparison is untouched, including its strict bound: at exactly 10:05 the cookie is no longer reused. A test should pin down that a missing key leads to a sign-in and stores an entry, that a fresh entry is reused, and that an expired one is replaced under the same key without an exception. The gain per request is small, and it matters mostly when many threads build requests at once; I would measure it under such a load before claiming a figure.

@@ -68,17 +68,19 @@
                         var key = baseUrl + Credentials.NetworkCredential.UserName;
                         lock (_fedAuthCookies)
                         {
-                            if (_fedAuthCookies.ContainsKey(key))
+                            // Search the cache only once, since every request waits on this lock
+                            Cookie cachedCookie;
+                            if (_fedAuthCookies.TryGetValue(key, out cachedCookie))
                             {
                                 // If the cookie was placed less than five minutes ago, use it
-                                var dateCreated = _fedAuthCookies[key].TimeStamp;
+                                var dateCreated = cachedCookie.TimeStamp;
                                 // CompareTo > 0 means the stamp plus five minutes is still in the
                                 // future, so a cookie stamped 10:00 is reused until 10:05.
                                 // TimeStamp is when the Cookie object was created, which is when
                                 // the sign-in response was parsed.
                                 if (dateCreated.AddMinutes(5).CompareTo(DateTime.Now) > 0)
                                 {
-                                    cookieContainer.Add(_fedAuthCookies[key]);
+                                    cookieContainer.Add(cachedCookie);
                                     request.CookieContainer = cookieContainer;
                                     break;
                                 }
@@ -135,14 +137,8 @@
                                         request.CookieContainer = cookieContainer;
                                         lock (_fedAuthCookies)
                                         {
-                                            if (_fedAuthCookies.ContainsKey(key))
-                                            {
-                                                _fedAuthCookies[key] = cookie;
-                                            }
-                                            else
-                                            {
-                                                _fedAuthCookies.Add(key, cookie);
-                                            }
+                                            // The indexer adds a missing key and overwrites an existing one
+                                            _fedAuthCookies[key] = cookie;
                                         }
 
                                         break;
